On a win, the battle result window can lose rewards. When the war pays out more kinds of resource than the window has reward slots, the extra kinds never appear. When a slot in the list is empty, the reward that lands on it disappears too, even if a later slot is free. Players should see everything they earned. If it does not all fit at once, a click should bring up the remaining rewards, and only a click with nothing left to show should leave the war. Losses and wins whose rewards fit should behave as they do now.

The win branch of Enter walks four amounts in a fixed order: PassAcer, PassCopper, PassOre and PassSpiritOfJade. Each positive amount claims the next entry of mRewardItems through a shared index. The condition on every one of those blocks is the amount being above zero and the index still being below mRewardItems.Count. When the index reaches the count, the remaining blocks are simply skipped. Nothing records that a reward was left over, so the player is never told about it.

There is a second way to lose a reward in the same blocks. The index is advanced while the slot is being read, and only then is the slot compared with null. If that entry is empty, the block does nothing further, but both the slot and the reward have been used up. The next amount moves on to the next slot, and the skipped one is never tried again.

A concrete case for the first problem is PassAcer 5, PassCopper 30, PassOre 10 and PassSpiritOfJade 2 with three usable slots. Today food goes into slot 0, copper into slot 1 and ore into slot 2. The index is then 3, so the jade block fails its bound check and the 2 jade are never displayed. The next click goes straight on to leaving the war.

A case for the second problem is PassCopper 30 and PassOre 10 with three entries where the middle one is null. Copper lands in slot 0, ore claims slot 1 and vanishes, and the trailing loop hides slot 2, which was perfectly able to show the ore. The window looks as if only copper had been won.

Both faults share one cause: deciding what was won and deciding where it goes happen in the same step. Once those are separated, the fix is straightforward. Enter first gathers every positive amount, in the same order as now, into a queue called _pendingRewards. A method, FillRewardSlots, then hands queued rewards to the slots that actually exist. Whatever does not fit stays in the queue, and that is exactly the information the click handler needs.

I consider creating extra AwardHead objects at run time so that everything fits at once. That would depend on the layout under mRewardRoot having room for them, which I would have to check in the prefab, and it would alter a screen someone arranged by hand. Showing the remainder in the same slots needs nothing new in the scene. Just asking for a fourth slot in the prefab is weaker still, because the silent loss would return as soon as the list and the set of resources drift apart again.

I also think about revealing the leftovers on a timer. The window already treats a click anywhere as the signal to continue, so letting that click mean "show me the rest" while something is pending fits what the player is doing anyway. A timer would bring in pacing, a question about paused time and a way to skip it, none of which this problem calls for.

FillRewardSlots goes over mRewardItems from index 0 and ignores null entries without taking anything from the queue. For every real slot it sets the object active only if a reward is waiting, and in that case dequeues one and calls Init with the same three arguments as before: AWARD_TYPE.RESOURCE, the amount and the resource type. Slots left without a reward are switched off, so the old guarantee that nothing stale stays visible from an earlier Enter holds, and it now covers a second batch as well.

With the first example, Enter queues food 5, copper 30, ore 10 and jade 2, and the three slots take the first three. One click puts the 2 jade into slot 0 and hides the other two, and the click after that proceeds to leaving. With the null entry in the middle, copper goes to slot 0 and ore to slot 2, the queue is empty, and the first click leaves as it does today.

The dangerous edge is a list with no usable slot at all. If the click handler only asked whether rewards were pending, it would try to show them forever and the player could never get out of the window. For that reason FillRewardSlots reports whether it placed anything, and the click stops early only when there is something pending and at least one reward was really shown. With an empty list, or one made only of null entries, the handler falls through to the existing exit path.

The check on the pending count comes before the call for a different reason. Calling FillRewardSlots with an empty queue hides every slot, which is right in Enter when a win pays nothing. On the final click, though, it would blank the rewards just before the war is left. Testing the count first avoids that flicker.

The queue also has to start clean. Enter clears it right after base.Enter, before the branch on the result, so a loss never inherits leftovers from an earlier win and entering twice cannot queue the same rewards twice. On a loss nothing is queued, so a single click still goes directly to the war lookup. WarEndState opens this window with the result type and the reward, and that call needs no change.

I keep the comparison with zero on the raw fields and cast only when queuing, just as the present blocks do, so which amounts count as a reward does not shift. A KeyValuePair of resource type and amount is enough for the queue; a dedicated type would hold the same two integers and nothing else. The one thing outside this window worth checking is that AwardHead.Init can be called again on a slot that is already showing a reward, since a second batch reuses the slots at once. It probably can, because re-entering the window already depends on slots being reusable.

A test should pin the visible slots and the moment of leaving for four positive amounts with three slots, including that the first click does not call Leave and the second one does. It should also cover a null entry between two real ones, a win with all amounts at zero, a list with no usable slot where the first click must still leave, and a loss following a win on the same window. The comments at the top of the class and on mRewardItems describe the click and the filling rule, so they need to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a finished battle with a win or fail logo and a single row of resource
  * rewards. Init stores the result type and the reward, and Enter lays them out. A click anywhere
- * on the window leaves the current war, or just closes the window when no war exists.
+ * on the window first shows the rewards that did not fit into the row. With none left it leaves
+ * the current war, or just closes the window when no war exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     /// </summary>
     public GameObject mRewardRoot;
     /// <summary>
-    /// Slot pool filled from index 0. Only PassAcer (shown as food), copper, ore and spirit of jade
-    /// appear here, with no item list and no wood.
+    /// Slot pool filled from index 0, passing over null entries. Rewards beyond the last slot wait
+    /// for the next click. Only PassAcer (shown as food), copper, ore and spirit of jade appear
+    /// here, with no item list and no wood.
     /// </summary>
     public List<AwardHead> mRewardItems = new List<AwardHead>();
 
@@ -44,6 +46,11 @@
     /// 战斗奖励
     /// </summary>
     private War.WarReward _reward;
+
+    /// <summary>
+    /// 尚未展示的奖励 (Key: 资源类型, Value: 数量)
+    /// </summary>
+    private readonly Queue<KeyValuePair<int, int>> _pendingRewards = new Queue<KeyValuePair<int, int>>();
 
     public override bool Init(params object[] parms)
     {
@@ -63,6 +70,9 @@
     {
         base.Enter(isPlayAnim);
 
+        // Rewards left over from an earlier Enter must not show up in this one.
+        _pendingRewards.Clear();
+
         // A win shows the win logo and the reward root; any other result shows only the fail logo
         // and hides the rewards.
         if (_resultTp == WarResultType.Perfect || _resultTp == WarResultType.Win)
@@ -72,57 +82,26 @@
             mRewardRoot.SetActive(true);
 
             //设置通关奖励
-            int i = 0;
-            // Each positive amount takes the next slot in order while slots remain. Example:
-            // PassAcer 0, PassCopper 30 and PassOre 10 with 3 slots give copper in slot 0 and ore
-            // in slot 1, and slot 2 is hidden.
-            if (_reward.PassAcer > 0 && i < mRewardItems.Count)
+            // Each positive amount is queued in display order. Example: PassAcer 0, PassCopper 30
+            // and PassOre 10 with 3 slots give copper in slot 0 and ore in slot 1, and slot 2 is
+            // hidden.
+            if (_reward.PassAcer > 0)
             {
-                AwardHead award = mRewardItems[i++];
-                if (award != null)
-                {
-                    award.gameObject.SetActive(true);
-                    award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassAcer, (int)DataResouceType.DataResouceType_Food);
-                }
+                _pendingRewards.Enqueue(new KeyValuePair<int, int>((int)DataResouceType.DataResouceType_Food, (int)_reward.PassAcer));
             }
-            if (_reward.PassCopper > 0 && i < mRewardItems.Count)
+            if (_reward.PassCopper > 0)
             {
-                AwardHead award = mRewardItems[i++];
-                if (award != null)
-                {
-                    award.gameObject.SetActive(true);
-                    award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassCopper, (int)DataResouceType.DataResouceType_None);
-                }
+                _pendingRewards.Enqueue(new KeyValuePair<int, int>((int)DataResouceType.DataResouceType_None, (int)_reward.PassCopper));
             }
-            if (_reward.PassOre > 0 && i < mRewardItems.Count)
+            if (_reward.PassOre > 0)
             {
-                AwardHead award = mRewardItems[i++];
-                if (award != null)
-                {
-                    award.gameObject.SetActive(true);
-                    award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassOre, (int)DataResouceType.DataResouceType_Irom);
-                }
+                _pendingRewards.Enqueue(new KeyValuePair<int, int>((int)DataResouceType.DataResouceType_Irom, (int)_reward.PassOre));
             }
-            if (_reward.PassSpiritOfJade > 0 && i < mRewardItems.Count)
+            if (_reward.PassSpiritOfJade > 0)
             {
-                AwardHead award = mRewardItems[i++];
-                if (award != null)
-                {
-                    award.gameObject.SetActive(true);
-                    award.Init((int)AWARD_TYPE.RESOURCE, (int)_reward.PassSpiritOfJade, (int)DataResouceType.DataResouceType_Zbean);
-                }
+                _pendingRewards.Enqueue(new KeyValuePair<int, int>((int)DataResouceType.DataResouceType_Zbean, (int)_reward.PassSpiritOfJade));
             }
-            // Unused slots are hidden and null entries are skipped, so slots from an earlier Enter
-            // do not stay visible.
-            for (; i < mRewardItems.Count; i++)
-            {
-                AwardHead award = mRewardItems[i];
-                if (award == null)
-                {
-                    continue;
-                }
-                award.gameObject.SetActive(false);
-            }
+            FillRewardSlots();
         }
         else
         {
@@ -135,10 +114,43 @@
     }
 
     /// <summary>
-    /// 继续游戏
+    /// 用尚未展示的奖励填充奖励格子, 返回是否展示了新的奖励
+    /// </summary>
+    private bool FillRewardSlots()
+    {
+        bool placed = false;
+        for (int i = 0; i < mRewardItems.Count; i++)
+        {
+            AwardHead award = mRewardItems[i];
+            if (award == null)
+            {
+                continue;
+            }
+
+            // Slots without a reward are hidden, so nothing from an earlier batch stays visible.
+            bool hasReward = _pendingRewards.Count > 0;
+            award.gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                KeyValuePair<int, int> reward = _pendingRewards.Dequeue();
+                award.Init((int)AWARD_TYPE.RESOURCE, reward.Value, reward.Key);
+                placed = true;
+            }
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// 继续游戏, 还有未展示的奖励时先展示剩余奖励
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Without any usable slot nothing can be placed, and the click goes on to leave.
+        if (_pendingRewards.Count > 0 && FillRewardSlots())
+        {
+            return;
+        }
+
         // Leave is called on the current war. The window closes itself only when no WorldManager
         // or war is found.
         WorldManager world = Kernel<WorldManager>.Instance();
